When a credits zombie is hit, its text jumps straight to the dead colour and its speed jumps from walking pace to the dead run within one frame, which looks abrupt. I want an inspector option for how long that change takes, so text and speed move together from living to dead. It should follow the credits' fast-forward, survive repeated hits, and never leak into a zombie that has been handed back for reuse. Animation, sound and kill count must still happen on the hit itself. Left alone, the option must keep today's instant switch.

The hit handler does everything at once. It plays animation 1, sets moveSpeed to deadSpeed, writes the dead colour to the text, plays the sound and reports the kill. The two speeds are 80 and 200, so the entry moves two and a half times as fast from the next Update onwards, and the text goes from its living colour to a dark red-brown in the same instant. Nothing in the class represents a state between alive and dead, which is why the switch cannot be softened from the inspector today.

What I want is a duration in seconds, exposed as a public deathTime beside the other inspector members, with zero as the default. Zero has to mean exactly the present behaviour, because existing prefabs pick up the initial value of a new field and nobody should see their credits change without asking. For that reason the instant case assigns deadSpeed and the dead colour directly, not through an interpolation that could land a rounding error away.

For a positive duration I need one progress value that drives both speed and colour. Two separate timers would let them drift apart, and the point is that they read as a single event. So bDead says that a timed death has begun, deathElapsed holds how much of it has passed, and ApplyDeath turns a fraction into a speed and a colour. At a fraction of one or more it writes the final values outright.

The blend needs a colour to start from. Reading it back from the text at the moment of the hit is tempting, but this class only ever assigns that property, and I would rather not rest on a getter I have not checked. Credits sets the text to Color.white on its zombies, so white is a sound default. I make it a public livingColor so that a prefab with differently tinted text can match it. If it does not match, the text would jump to livingColor's side of the blend on the first frame, so the field's comment says what it is for.

Time has to be scaled by credits.FF as well. The position step already multiplies speed by Time.deltaTime and FF, so a death measured in plain seconds would stretch over far more of the screen during fast-forward. Scaling deathElapsed the same way keeps the look roughly tied to distance travelled, whatever the playback speed.

Take deathTime at 0.5, a frame of 0.1 seconds and FF at 1. Today the first Update after a hit moves the zombie 200 times 0.1, or 20 units, with the text fully dead. With the blend, elapsed becomes 0.1, the fraction is 0.2, the speed is 104 and the step is 10.4 units, while the red channel sits near 0.90 on its way from 1 to about 0.49. With FF at 4 the same frame gives a fraction of 0.8, a speed of 176 and a step of 70.4 units, against 80 today.

With deathTime at 0 the same hit takes the direct path: moveSpeed is 200 and the colour is 126, 57, 82 over 255 before the sound plays, just as now. bDead is never raised on that path, so the per-frame call returns immediately.

Repeated hits need care. The handler has no check for a zombie that is already dead, so every trigger replays the animation and sound and reports another kill. I leave that alone, since the kill total is a separate question. The blend must not restart, though: going back to livingColor would make a dead entry flash alive again. Once bDead is set, a further hit leaves the progress where it is, whether the blend is still running or has finished.

Reuse is the other trap. When the zombie reaches killX it is passed to AddToList, and Credits has code that whitens the text and clears bLastZombie, probably as part of that same handover. If a long blend were still running, a later Update could paint the dying colour over that reset. I therefore clear bDead just before the AddToList call, so whatever Credits does to the text afterwards has the last word.

StartMoving clears bDead too. It already puts moveSpeed back to walkingSpeed, so it is the natural place to guarantee that a fresh walk carries no earlier death. The handover normally covers this, but a zombie restarted before it reaches killX would otherwise keep ramping up from a walk it has only just begun. deathElapsed needs no reset there, because the next timed death zeroes it when it begins.

Inside Update, the blend advances before the position is computed, so each step uses the speed belonging to that frame. A hit zombie covers a little less ground while it accelerates and so reaches killX slightly later than with the instant switch. That follows from the option being used, and it does not arise at zero. A coroutine could run the blend as well, but it would need stopping at both handover and restart, while a flag read in the existing per-frame method is simpler to reason about.

Tests should pin a few things. With the default, one hit gives speed 200 and the dead colour immediately. With a positive duration, the speed lies between 80 and 200 partway through and equals 200 at the end, and a doubled FF halves the real time taken. A second hit midway leaves the progress untouched but still reports a kill. A zombie handed over mid-blend keeps the white text it is given, and after StartMoving it walks at 80.

@@ -1,7 +1,8 @@
 /*
  * Drives one walking credits entry. Init sizes its text and collider, StartMoving starts it
  * walking right, and a trigger hit switches it to its dead look and reports a kill to the shared
- * Credits object. Each frame's movement is scaled by Credits.FF.
+ * Credits object. The switch is instant unless deathTime is set, in which case text colour and
+ * speed blend over that time. Each frame's movement and blending are scaled by Credits.FF.
  */
 using UnityEngine;
 
@@ -15,11 +16,28 @@
     public BoxCollider textCollider;
 
     public bool bLastZombie;
+
+    /// <summary>
+    /// Seconds a hit zombie takes to reach its dead colour and speed, at normal credits speed.
+    /// Zero switches instantly.
+    /// </summary>
+    public float deathTime = 0.0f;
+
+    /// <summary>
+    /// Text colour the blend starts from. Only used when deathTime is above zero, and should
+    /// match the colour of a walking zombie's text.
+    /// </summary>
+    public Color livingColor = Color.white;
     #endregion
 
     #region Private Members
     private float walkingSpeed = 80.0f;
     private float deadSpeed = 200.0f;
+    private Color deadColor = new Color(126f/255f, 57f/255f, 82f/255f);
+
+    // Set once a timed death has begun. Stays false when deathTime is zero.
+    private bool bDead;
+    private float deathElapsed;
 
     private float moveSpeed;
 
@@ -68,6 +86,7 @@
             sprite.PlayAnim(0);
         }
         moveSpeed = walkingSpeed;
+        bDead = false;
         // Mirrors the starting x. A zombie starting at -500 is handed to AddToList once its
         // previous x reaches 500, and on every frame after that.
         killX = -transform.position.x;
@@ -83,11 +102,15 @@
     {
         if (bMoving)
         {
+            UpdateDeath();
+
             Vector3 oldPos = transform.position;
             transform.position = new Vector3(oldPos.x + moveSpeed * Time.deltaTime * credits.FF, oldPos.y, oldPos.z);
 
             if (oldPos.x >= killX)
             {
+                // End any running blend so it cannot recolour a zombie that was handed back.
+                bDead = false;
                 credits.AddToList(this);
             }
 
@@ -102,12 +125,55 @@
         }
     }
 
+    private void StartDeath()
+    {
+        if (deathTime <= 0f)
+        {
+            ApplyDeath(1f);
+            return;
+        }
+
+        // A further hit must not send the text back to its living colour.
+        if (!bDead)
+        {
+            bDead = true;
+            deathElapsed = 0f;
+        }
+    }
+
+    private void UpdateDeath()
+    {
+        if (!bDead || deathElapsed >= deathTime)
+        {
+            return;
+        }
+
+        deathElapsed += Time.deltaTime * credits.FF;
+        ApplyDeath(deathElapsed / deathTime);
+    }
+
+    /// <summary>
+    /// Sets speed and text colour for a death that is the given fraction complete.
+    /// </summary>
+    private void ApplyDeath(float progress)
+    {
+        if (progress >= 1f)
+        {
+            // Dead zombies keep moving right, faster than walkers.
+            moveSpeed = deadSpeed;
+            spriteText.Color = deadColor;
+        }
+        else
+        {
+            moveSpeed = Mathf.Lerp(walkingSpeed, deadSpeed, progress);
+            spriteText.Color = Color.Lerp(livingColor, deadColor, progress);
+        }
+    }
+
     void OnTriggerEnter()
     {
         sprite.PlayAnim(1);
-        // Dead zombies keep moving right, faster than walkers.
-        moveSpeed = deadSpeed;
-        spriteText.Color = new Color(126f/255f, 57f/255f, 82f/255f);
+        StartDeath();
         GetComponent<AudioSource>().Play();
         credits.AddKill();
     }
